The camera button on the player train only cycles forward. With several extra cameras, a player who overshoots the view they wanted has to press through every remaining camera and the cabin view to get back. A way to step to the previous camera is wanted, following the same order in reverse and respecting the same switch lock and feedback as the forward button.

Today `ChangeCam` is the only way to cycle through the extra cameras. It returns early when `canSwitchCamera` is false, plays the "tumbler" sound, reports `AnalyticsGame.ControlCamera()`, increments `camIndex` and wraps it to 0 once it passes `CamObjects.Length - 1`. It then hides every entry in `CamObjects` and shows either `CamObjects[camIndex]` or, for index 0, the cabin camera. Index 0 stands for `camInside`, so `CamObjects[0]` is never shown. The order only runs one way, so going back a step costs a full lap.

I want a public `ChangeCamBack` that a second UI button can call. It decrements `camIndex` and wraps below 0 to the last index. The part after the index change, which plays the sound, reports analytics, hides all extras and shows the chosen view, is the same in both directions. I move it into a private `ShowCurrentCam` so the two methods cannot drift apart. I could instead give `ChangeCam` a direction parameter, but it is public and probably wired to a button by name. Changing its signature could break that binding, so a separate method is safer. The sound and analytics call now come after the index update rather than before it. Nothing reads `camIndex` in between, so nothing a caller sees changes.

Take three entries and `camIndex` at 1. Today `ChangeCam` gives 2 and then 0, so two presses to reach the cabin. With the new method, one `ChangeCamBack` gives 0 and shows `camInside`. From 0, `ChangeCamBack` gives 2 and shows `CamObjects[2]`, which mirrors the forward order of 1, 2, 0. Forward behaviour stays exactly as it is.

The edge case is an empty `CamObjects`. Forward already copes, since the index goes to 1, exceeds -1 and resets to 0. A naive backward wrap would set `camIndex` to `Length - 1`, which is -1, and then index `CamObjects[-1]`. Clamping the wrap with `Mathf.Max(0, CamObjects.Length - 1)` keeps the index at 0 and shows the cabin. With a single entry, both directions stay at 0, as forward does today. `GoInside` still resets `camIndex` to 0, so its comment should also say that stepping back from there shows the last entry. The existing comment in `ChangeCam` about `CamObjects[0]` stays true.

A test should pin down a few things. From 0, backward yields `Length - 1`, and from 1 it yields 0. A backward press followed by a forward press returns to the start. An empty array never throws. `canSwitchCamera` false blocks the backward direction too, with no sound played.

@@ -86,7 +86,8 @@
 
 	public void GoInside()
 	{
-		// Resetting camIndex to 0 means the next ChangeCam shows CamObjects[1].
+		// Resetting camIndex to 0 means the next ChangeCam shows CamObjects[1]
+		// and the next ChangeCamBack shows the last entry of CamObjects.
 		camInside.gameObject.SetActive(true);
 		camInside.gameObject.GetComponent<Camera>().enabled = true;
 		EnableOtherCams(false);
@@ -134,8 +135,6 @@
 		{
 			return;
 		}
-		SoundPlayer.Instance.Play("tumbler", 1f);
-		AnalyticsGame.ControlCamera();
 		// The index wraps to 0 after the last entry, so with three entries it runs 1, 2, 0.
 		// CamObjects[0] is never shown; the cabin camera takes its place.
 		camIndex++;
@@ -143,6 +142,29 @@
 		{
 			camIndex = 0;
 		}
+		ShowCurrentCam();
+	}
+
+	public void ChangeCamBack()
+	{
+		if (!canSwitchCamera)
+		{
+			return;
+		}
+		// Steps the other way: with three entries it runs 2, 1, 0.
+		// An empty CamObjects keeps the index at 0, the cabin camera.
+		camIndex--;
+		if (camIndex < 0)
+		{
+			camIndex = Mathf.Max(0, CamObjects.Length - 1);
+		}
+		ShowCurrentCam();
+	}
+
+	private void ShowCurrentCam()
+	{
+		SoundPlayer.Instance.Play("tumbler", 1f);
+		AnalyticsGame.ControlCamera();
 		foreach (GameObject camObject in CamObjects)
 		{
 			camObject.SetActive(false);
